Resuming the music after a rewarded ad closes is written separately in the success and failure paths, so changing one can leave the game silent after the other. Make the end-of-ad handling one shared sequence, with results for callers unchanged.

When an ad closes, the play listener checks _reward_verified and calls either OnSuccess or OnFail on the manager. Those two methods have the same ending: invoke the stored callback if there is one, then call UnPauseMusic. The only real difference is that a verified reward also bumps the watched-ads counter and uses _successCallback instead of _failCallback. Because the ending is copied, anything added to it later has to be added twice, and a miss on one side shows up only for players who finish, or only for players who skip.

I want the manager to own the whole closing sequence and the listener to just hand over its flag. OnAdClosed takes that flag, counts the ad when it is true, picks the matching callback, invokes it and resumes the music once. The counter logic keeps its body and comment but gets its own method, CountWatchedAd, since counting is all it does from then on. A smaller alternative is to leave both methods and move only UnPauseMusic into the listener, but that splits the end of an ad across two classes and still leaves two near-identical callback methods.

Take a verified close with a watched-ads count of 3. Today OnSuccess stores 4, runs the success callback and resumes the music; with OnAdClosed(true) the same three things happen in the same order. For an unverified close with no failure callback, which is how the speed-up caller uses it, OnFail skips the null callback and resumes the music; OnAdClosed(false) leaves the count at 3, skips the null callback and resumes too.

Order is what needs care. The count must be replaced before the success callback runs, because a callback may read it, and the music must resume only after the callback. A callback that throws still prevents the resume, as it does now, and I leave that alone. LogAdFinish stays last in the listener. A test should pin the count, the chosen callback and a single resume for both flag values, plus the case where the user entity has no watched-ads component.

@@ -84,7 +84,7 @@
         LoadAd(name);
     }
 
-    void OnSuccess()
+    void CountWatchedAd()
     {
         GameEntity user = UserUtils.userEntity;
         // The watched-ads counter is only bumped when the user entity already has that component;
@@ -94,14 +94,16 @@
             count ++;
             user.ReplaceWatchAdsInfo(count);
         }
-
-        _successCallback?.Invoke();
-        Belsaro.AudioManager.Instance.UnPauseMusic();
-    }
-
-    void OnFail()
-    {
-        _failCallback?.Invoke();
+    }
+
+    void OnAdClosed(bool reward_verified)
+    {
+        if (reward_verified)
+        {
+            CountWatchedAd();
+        }
+        Action callback = reward_verified ? _successCallback : _failCallback;
+        callback?.Invoke();
         Belsaro.AudioManager.Instance.UnPauseMusic();
     }
 
@@ -209,14 +211,7 @@
         public void OnAdClose()
         {
             UnityEngine.Debug.Log("rewardVideoAd close");
-            if (_reward_verified)
-            {
-                _ad_manager.OnSuccess();
-            }
-            else
-            {
-                _ad_manager.OnFail();
-            }
+            _ad_manager.OnAdClosed(_reward_verified);
             LogUtils.LogAdFinish(Belsaro.Singleton<AdManager>.Instance.ad_type);
         }
 
